The certificate query always hands its callers the complete KDL list. The class already publishes a row filter and two group codes, but nothing in the query applies them, so every caller has to filter the list again. Let a caller choose one group on the query object, so that all three ways of filling the data set deliver only that group's KDL rows. The other lookup tables and the query results must stay whole, and other query objects must not be affected. Without a chosen group everything stays as today. A group that is not a number should be refused when it is set.

GetDaten, GetDatenSuche and Init all end in the same step: they merge DsMetaDaten into DsDaten. That takes over every meta table with every row, including the KDL list that GetMetaDaten fetches through OBJEKT + "KDL". The class also offers KDL_ROW_FILTER, GRUPPE_LW and GRUPPE_VA, and the comment above the codes explains how to join them. None of the three fill methods uses them, so a page that wants one group gets everything and has to do the narrowing itself.

The first question is where to narrow. Doing it in GetMetaDaten looks tempting, since the list is fetched there, but the meta data set sits in the static field _dsMeta. One query object asking for group 61 would then cut the list for every other object that shares the field. The choice therefore belongs to the instance, and the cut has to happen on the way from the shared tables into that instance's own DsDaten. The shared copy stays complete and can serve any group later.

The choice itself becomes a string property, KdlGruppe, because the existing codes are strings and a caller should be able to assign GRUPPE_LW or GRUPPE_VA directly. Null is the default and means no restriction. I prefer this to an extra parameter on GetDaten and GetDatenSuche: the param array goes straight to the data object, so slipping a group into it would change what the query receives, and further overloads would be needed for Init as well.

To filter one table out of the meta set I need to know which one it is. The table comes back from the data object with whatever name that object gives it, and I don't want to guess that name or rename the table, since pages probably look it up by name. So GetMetaDaten notes the TableName. It has to read it after the table has joined the data set, because a DataSet assigns a default name to a table that arrives without one.

That noted name must be static too. The tables are static, and DsMetaDaten probably loads them only when they are missing, so a second query object may never run GetMetaDaten itself. With an instance field its name would be null, no table would match, and the full list would slip through despite a chosen group. Keeping the name next to _dsMeta with the same lifetime avoids that. For the same reason the merge helper touches DsMetaDaten before it compares names, so that a load triggered at that moment has already set the field.

When no group is chosen, the helper does exactly the single Merge(DsMetaDaten) that the three methods do now. That matters because merging a whole DataSet also carries relations and set-level properties, and I don't want existing callers to depend on my table-by-table version being equivalent. Only when a group is set does it walk the tables, merging the others whole and taking just the selected rows from the KDL table. The selection expression is KDL_ROW_FILTER plus the group, the combination the comment already describes.

Another route would be to merge everything as now and then throw out the unwanted KDL rows from DsDaten. I decide against it. It needs the negated filter, and in a DataTable expression a row with a null FK_Gruppe satisfies neither the condition nor its negation, so such rows would survive. Selecting what is wanted leaves them out cleanly. It also never deletes anything from DsDaten, so the query results merged just before are not at risk.

A group with no rows needs care. Merging an empty row array creates no table, so on a fresh DsDaten the KDL table would simply be absent, and a page binding to it would fail instead of showing an empty list. Merging an empty Clone first puts the table and its columns in place, and the selected rows follow. On later calls the table already exists and the clone brings no rows, so this step does no harm.

Take a KDL list of four rows. Three have FK_ST 3046041, with FK_Gruppe 61, 75 and 75; the fourth has FK_ST 1 and FK_Gruppe 61. Today Init puts all four into DsDaten, whatever the caller is after. With KdlGruppe set to GRUPPE_VA, the expression is "FK_ST=3046041 AND FK_Gruppe=75" and two rows arrive. With GRUPPE_LW it is one row, because the fourth fails on FK_ST. With null it is still four.

The value goes into an expression, so something like "LW" or an empty text would only fail inside Select, during the next query and far from the mistake. The setter therefore runs the value through Int32.Parse and stores the number's text. "LW" raises a FormatException at the assignment, and "061" is kept as "61". I don't limit the value to the two published codes, since other groups may well exist in the data. The filter also assumes that the KDL table has the columns FK_ST and FK_Gruppe; the existing constant suggests so, but it should be checked against the data object.

Setting the property does not touch data already in DsDaten; it takes effect with the next GetDaten, GetDatenSuche or Init. I say so in its comment. All three methods clear DsDaten before they fill it, so switching from 61 to 75 and querying again leaves no rows of the old group behind. The header comment and the one above the codes should mention the option as well, since they are where a reader learns how the KDL list behaves.

Tests should pin the counts from the example for all three methods, and the empty but present table for a group without rows. Two objects with different groups should each see their own rows, in either order, which guards the shared tables. Another case should set a group, then set null again and expect the full list. Finally, a value that is not a number should be refused on assignment, with the previously set group still in force afterwards.

@@ -3,6 +3,8 @@
  * GetMetaDaten builds three empty category lookup tables and a KDL list. GetDaten and
  * GetDatenSuche replace the rows in DsDaten with the results of the ZertifikatsAbfrageWeb data
  * object and then merge in the meta tables. Init resets DsDaten to the meta tables alone.
+ * Setting KdlGruppe narrows the KDL list in DsDaten to one group; the shared meta tables
+ * themselves always stay complete.
  */
 using System;
 using IDataAccessLayerBase;
@@ -20,6 +22,14 @@
         private static DataSet _dsMeta;
 
         /// <summary>
+        /// Name of the KDL table in _dsMeta. Static like the tables themselves, because an
+        /// instance may use meta tables that another instance has loaded.
+        /// </summary>
+        private static string _kdlTabelle;
+
+        private string _kdlGruppe = null;
+
+        /// <summary>
         /// Name of the data access object; the KDL list comes from OBJEKT + "KDL".
         /// </summary>
         public static string OBJEKT = "ZertifikatsAbfrageWeb";
@@ -27,12 +37,30 @@
         /// <summary>
         /// The group codes are meant to follow KDL_ROW_FILTER, e.g. KDL_ROW_FILTER + GRUPPE_LW
         /// gives "FK_ST=3046041 AND FK_Gruppe=61".
+        /// Set one of them as KdlGruppe to get only the KDL rows of that group.
         /// </summary>
         public static string GRUPPE_LW = "61";
         public static string GRUPPE_VA = "75";
 
 
         public static string KDL_ROW_FILTER = "FK_ST=3046041 AND FK_Gruppe=";
+
+        /// <summary>
+        /// Group code, e.g. GRUPPE_LW, to which the KDL list in DsDaten is narrowed.
+        /// Null (the default) delivers the complete list. A new value takes effect with the
+        /// next GetDaten, GetDatenSuche or Init. A value that is not a number is refused.
+        /// </summary>
+        public string KdlGruppe
+        {
+            get
+            {
+                return this._kdlGruppe;
+            }
+            set
+            {
+                this._kdlGruppe = (value == null) ? null : Int32.Parse(value).ToString();
+            }
+        }
 
 
         public ZertifikatsAbfrageWeb() : base()
@@ -63,7 +91,10 @@
                 dst.Tables.Add(this.GetHilfsDatenLeer("WZ_ProduktStammKategorie", StDeletedRow.Show));
 
                 IDataAccessObject getter = this.getDataAccessObject(OBJEKT + "KDL");
-                dst.Tables.Add(getter.GetDaten());
+                DataTable kdl = getter.GetDaten();
+                dst.Tables.Add(kdl);
+                // Read after Add, which gives a name to a table that has none.
+                _kdlTabelle = kdl.TableName;
 
             }
             catch (Exception e)
@@ -82,7 +113,7 @@
 
             this.DsDaten.Merge(dt);
 
-            this.DsDaten.Merge(DsMetaDaten);
+            this.MergeMetaDaten();
         }
 
         public void GetDatenSuche(string[] param)
@@ -94,7 +125,7 @@
 
             this.DsDaten.Merge(dt);
 
-            this.DsDaten.Merge(DsMetaDaten);
+            this.MergeMetaDaten();
 
         }
 
@@ -105,7 +136,34 @@
         public void Init()
         {
             DsDaten.Clear();
-            DsDaten.Merge(DsMetaDaten);
+            this.MergeMetaDaten();
+        }
+
+        /// <summary>
+        /// Merges the meta tables into DsDaten, the KDL list only with the rows of KdlGruppe
+        /// if a group is set.
+        /// </summary>
+        private void MergeMetaDaten()
+        {
+            if (this._kdlGruppe == null)
+            {
+                this.DsDaten.Merge(DsMetaDaten);
+                return;
+            }
+
+            foreach (DataTable dt in DsMetaDaten.Tables)
+            {
+                if (dt.TableName == _kdlTabelle)
+                {
+                    // The empty copy makes sure the table exists even if no row matches.
+                    this.DsDaten.Merge(dt.Clone());
+                    this.DsDaten.Merge(dt.Select(KDL_ROW_FILTER + this._kdlGruppe));
+                }
+                else
+                {
+                    this.DsDaten.Merge(dt);
+                }
+            }
         }
 
         #endregion class specifics
